The EF_FORMPAGE definition spells out every column offset, index key length, count and the primary index position as separate numbers, although nearly all of them follow from the column widths and the order of the entries. Changing one width, or adding an index ahead of the primary key, means correcting many other numbers by hand, and a missed one gives a wrong definition with no warning. Each such fact should be stated once and the rest should follow from it. The definition handed to callers must keep exactly the values it has today.

The constructor describes one table, and it states the same facts several times over. Each column gives lMaxLen and then also lBegPos and lEndPos, which follow from lMaxLen and from the columns before it. Each index gives a column number and then a key length that follows from that column's width. The header gives counts and a record size that follow from the two lists. Nothing ties these numbers together, so the definition is right only as long as whoever touches it recalculates everything.

The rule behind the offsets is simple and holds for all seven columns. The first begins at 0, each ends at its beginning plus lMaxLen, and the next begins two past that end. With widths of 33, 33, 33, 8, 8, 33 and 33 this gives 0 to 33, 35 to 68, 70 to 103, 105 to 113, 115 to 123, 125 to 158 and 160 to 193. Adding the same two after the last end gives 195, which is today's lRecSize.

The index numbers follow a rule of the same shape. The three keys on 33-wide columns have lKeyLen 35 and the key on Audit, which is 8 wide, has 10, so the length is the column's lMaxLen plus two. The siIdxId values run from 1 to 4 in list order, and siPrimaryIdx is the zero-based position of the one entry whose siPrimary is 1. The present comment even warns that this last number has to be changed if an entry is put ahead of the primary key.

Take a concrete change: FormId grows from lMaxLen 33 to 65. With the present lines, altering that width alone leaves lEndPos at 68 and PageId beginning at 70, inside FormId's new extent. Getting it right means also correcting FormId's end, both positions of the five later columns, the key length of EF_FORMPAGE_FORMKEY and lRecSize. That is thirteen further numbers for one decision, and overlooking any of them compiles without complaint.

With the new lines the same single change to lMaxLen is enough for all of those. FormId runs from 35 to 100, PageId from 102 to 135, and every later column moves by 32, so OrigId ends at 225 and lRecSize becomes 227. EF_FORMPAGE_FORMKEY gets lKeyLen 67. FormId's lPrec would still be raised by hand, because precision is a fact in its own right: Index and Audit have precision 10 and width 8, so one cannot be computed from the other.

The second case is a new index. Suppose one on OrigId, named EF_FORMPAGE_ORIGKEY, goes between the form and page keys to keep name order. Today, if only the entry is added, siNumIdx still says 4 and siPrimaryIdx still says 3, which now lands on EF_FORMPAGE_PAGEKEY. Afterwards the new entry gets siIdxId 3, the page key 4 and the primary key 5, while siNumIdx is 5 and siPrimaryIdx is 4.

I do the offsets in a pass over the finished column list, in LayOutColumns, and keep the column initializers as they are apart from the two position lines. Turning each column into a call with positional arguments would be shorter, but it would hide which number is the precision and which the width. The initializers name them, and those are the numbers a reader compares with the database. The pass returns the running position after the last column, so the record size needs no second calculation.

For the indexes I go the other way and use a small AddIndex method. Once the table name, the id, the field count and the key length are settled in one place, all that differs between entries is the name, the two flags and the column. It also lets an index name its column instead of giving a number. The present comment has to explain that the 5 in EF_FORMPAGE_AUDITKEY means Audit and not Index; writing "Audit" makes that explanation unnecessary.

A misspelt column name should not slip through. I look it up with Single, which throws when no column matches and also when two do, so a bad definition fails as soon as the object is constructed. List's own Find would return a default value and either fail obscurely or quietly produce an index on nothing, depending on how stHdrOO4Ocol is declared. None of the four names used here can trigger the exception, so it concerns only a future mistake in this class.

That declaration matters for the offset pass as well. Object initializers look the same for a class and a struct, and stHdrOO4Ocol could be either. The loop therefore takes the element into a local, sets the two positions and stores it back at the same index. For a class the store is redundant, and for a struct it is what makes the change stick. Either way the list itself is the same instance, and the header's pColumn is still assigned from EF_FORMPAGE_col.

AddIndex takes exactly one column, not a list of them. All four keys have one field, and the lines give no evidence of how a key over two columns is measured: the extra two might count once per column or once per key. Generalising would mean inventing a rule and presenting it as known. If a composite key ever comes up, its length should be checked against a real definition first, and the method can be widened then.

The same caution applies to lBufSize. It is 210 against a record size of 195, and a difference of 15 does not show its own reason, so I leave the number as it is and say so in the comment. This has a consequence worth knowing: in the FormId example the record size of 227 would exceed 210, so whoever widens a column still has to settle that value. It is one number to think about in place of a whole set, but it does not go away.

The comments need care because several become false. The one above the columns explains hand-written offsets for PageId, the one above the indexes explains the numeric column reference, and the one above the header warns about siPrimaryIdx. I replace them with what a maintainer has to know now: entry order determines positions and ids, and lBufSize is still set by hand. The casts to short on the counts and positions match the short array that siColIdxId already uses; the other si fields are probably short too.

A test should compare against literal values and not repeat the arithmetic. It should construct the object, call GetTableDefn and check the seven pairs of positions listed above, the key lengths 10, 35, 35 and 35, the column ids 5, 2, 3 and 1, and the index ids 1 to 4. For the header it should check 7 columns, 4 indexes, record size 195, buffer size 210 and primary position 3. These are today's numbers, so the test passes before and after and shows that callers receive the same definition.

@@ -5,8 +5,12 @@
  * GetTableDefn returns that header unchanged. The header holds the same List instances as the two
  * list properties, so in-place edits to either list show through it, but replacing a property
  * afterwards does not.
+ *
+ * Column widths, the order of the entries and lBufSize are stated by hand. Column positions, key
+ * lengths, index ids, counts, the record size and the primary index position follow from them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -26,8 +30,9 @@
 
 		public EF_FORMPAGE()
 		{
-			// PageId begins at 70, two past FormId's end at 68, and ends at 70 + 33 = 103. Most
-			// columns take lPrec + 1 bytes, but Index and Audit take 8 although their lPrec is 10.
+			// LayOutColumns sets lBegPos and lEndPos from lMaxLen and the order of these entries.
+			// Most columns take lPrec + 1 bytes, but Index and Audit take 8 although their lPrec
+			// is 10, so lMaxLen is always given.
 			this.EF_FORMPAGE_col = new List<stHdrOO4Ocol>()
 			{
 				new stHdrOO4Ocol
@@ -36,8 +41,6 @@
 					szName = "Id",
 					siType = 96,
 					lPrec = 32L,
-					lBegPos = 0L,
-					lEndPos = 33L,
 					lMaxLen = 33L
 				},
 				new stHdrOO4Ocol
@@ -46,8 +49,6 @@
 					szName = "FormId",
 					siType = 96,
 					lPrec = 32L,
-					lBegPos = 35L,
-					lEndPos = 68L,
 					lMaxLen = 33L
 				},
 				new stHdrOO4Ocol
@@ -56,8 +57,6 @@
 					szName = "PageId",
 					siType = 96,
 					lPrec = 32L,
-					lBegPos = 70L,
-					lEndPos = 103L,
 					lMaxLen = 33L
 				},
 				new stHdrOO4Ocol
@@ -66,8 +65,6 @@
 					szName = "Index",
 					siType = 2,
 					lPrec = 10L,
-					lBegPos = 105L,
-					lEndPos = 113L,
 					lMaxLen = 8L
 				},
 				new stHdrOO4Ocol
@@ -76,8 +73,6 @@
 					szName = "Audit",
 					siType = 2,
 					lPrec = 10L,
-					lBegPos = 115L,
-					lEndPos = 123L,
 					lMaxLen = 8L
 				},
 				new stHdrOO4Ocol
@@ -86,8 +81,6 @@
 					szName = "PrevId",
 					siType = 96,
 					lPrec = 32L,
-					lBegPos = 125L,
-					lEndPos = 158L,
 					lMaxLen = 33L
 				},
 				new stHdrOO4Ocol
@@ -96,90 +89,67 @@
 					szName = "OrigId",
 					siType = 96,
 					lPrec = 32L,
-					lBegPos = 160L,
-					lEndPos = 193L,
 					lMaxLen = 33L
 				}
 			};
-			// Entries are added in name order with siIdxId 1 to 4. Each key covers the one column
-			// named by its siColId, so AUDITKEY's {5} is Audit, not Index.
+			long recSize = LayOutColumns(this.EF_FORMPAGE_col);
+			// Keep the entries in name order: siIdxId is taken from the order of these calls.
 			List<stHdrOO4Oindex> lst = new List<stHdrOO4Oindex>();
-	        
+			this.AddIndex(lst, "EF_FORMPAGE_AUDITKEY", 0, 0, "Audit");
+			this.AddIndex(lst, "EF_FORMPAGE_FORMKEY", 0, 0, "FormId");
+			this.AddIndex(lst, "EF_FORMPAGE_PAGEKEY", 0, 0, "PageId");
+			this.AddIndex(lst, "EF_FORMPAGE_PK", 1, 1, "Id");
+			this.EF_FORMPAGE_idx = lst;
+			// lBufSize is still set by hand: review it whenever a column width changes.
+			this.EF_FORMPAGE_tab = new stHdrOO4Otbl
+			{
+				szTableName = "EF_FORMPAGE",
+				siNumCol = (short)this.EF_FORMPAGE_col.Count,
+				lRecSize = recSize,
+				lBufSize = 210L,
+				pColumn = this.EF_FORMPAGE_col,
+				siNumIdx = (short)lst.Count,
+				siPrimaryIdx = (short)lst.FindIndex(idx => idx.siPrimary == 1),
+				pIndex = this.EF_FORMPAGE_idx
+			};
+		}
+
+		// Bytes that follow each column in the record, and that a key adds to its column's width.
+		private const long FieldPad = 2L;
+
+		// Places the columns one after another in list order and returns the record size.
+		private static long LayOutColumns(List<stHdrOO4Ocol> cols)
+		{
+			long pos = 0L;
+			for (int i = 0; i < cols.Count; i++)
+			{
+				stHdrOO4Ocol col = cols[i];
+				col.lBegPos = pos;
+				col.lEndPos = pos + col.lMaxLen;
+				cols[i] = col;
+				pos = col.lEndPos + FieldPad;
+			}
+			return pos;
+		}
+
+		// Appends an index over the one column named; throws if there is no such column.
+		private void AddIndex(List<stHdrOO4Oindex> lst, string szName, short siPrimary, short siUnique, string column)
+		{
+			stHdrOO4Ocol col = this.EF_FORMPAGE_col.Single(c => c.szName == column);
 			lst.Add(new stHdrOO4Oindex
 			{
 				szTableName = "EF_FORMPAGE",
-				siIdxId = 1,
-				szName = "EF_FORMPAGE_AUDITKEY",
-				siPrimary = 0,
-				siUnique = 0,
+				siIdxId = (short)(lst.Count + 1),
+				szName = szName,
+				siPrimary = siPrimary,
+				siUnique = siUnique,
 				siFldsInKey = 1,
-				lKeyLen = 10L,
+				lKeyLen = col.lMaxLen + FieldPad,
 				siColIdxId = new short[]
 				{
-					5
+					col.siColId
 				}
 			});
-	        
-			lst.Add(new stHdrOO4Oindex
-			{
-				szTableName = "EF_FORMPAGE",
-				siIdxId = 2,
-				szName = "EF_FORMPAGE_FORMKEY",
-				siPrimary = 0,
-				siUnique = 0,
-				siFldsInKey = 1,
-				lKeyLen = 35L,
-				siColIdxId = new short[]
-				{
-					2
-				}
-			});
-	        
-			lst.Add(new stHdrOO4Oindex
-			{
-				szTableName = "EF_FORMPAGE",
-				siIdxId = 3,
-				szName = "EF_FORMPAGE_PAGEKEY",
-				siPrimary = 0,
-				siUnique = 0,
-				siFldsInKey = 1,
-				lKeyLen = 35L,
-				siColIdxId = new short[]
-				{
-					3
-				}
-			});
-	        
-			lst.Add(new stHdrOO4Oindex
-			{
-				szTableName = "EF_FORMPAGE",
-				siIdxId = 4,
-				szName = "EF_FORMPAGE_PK",
-				siPrimary = 1,
-				siUnique = 1,
-				siFldsInKey = 1,
-				lKeyLen = 35L,
-				siColIdxId = new short[]
-				{
-					1
-				}
-			});
-	        
-			this.EF_FORMPAGE_idx = lst;
-			// siPrimaryIdx 3 matches the zero-based list position of EF_FORMPAGE_PK, so adding an
-			// entry ahead of it would require changing this number. lRecSize 195 is OrigId's end
-			// 193 plus 2.
-			this.EF_FORMPAGE_tab = new stHdrOO4Otbl
-			{
-				szTableName = "EF_FORMPAGE",
-				siNumCol = 7,
-				lRecSize = 195L,
-				lBufSize = 210L,
-				pColumn = this.EF_FORMPAGE_col,
-				siNumIdx = 4,
-				siPrimaryIdx = 3,
-				pIndex = this.EF_FORMPAGE_idx
-			};
 		}
 	}
 }
